The plain-member guild test is not isolated from the tests around it. Its first refusal check can pass on a "权限不足" toast left over from earlier activity instead of on the server's answer to the request-list call. Worse, the player only leaves 虎牢关 when every check succeeds: if a join wait or a refusal wait fails, the player stays in the guild. Other tests assume they start with no guild, so one failure here would spread into unrelated failures. The test should prove both refusals come from its own requests and should always leave the guild afterwards.

The guild test does two things in one straight line. It joins 虎牢关, checks that the player has no approval rights, and expects two "权限不足" toasts. Then it calls `MainPlayer.Instance.ExitGroup()` and waits for `GetGroupMemberCount() == 0`. The comment on that exit says why it is there: other tests start from no guild.

The first problem is the toast. The code already clears `GameMessgeUI.instance_.Gameinfos.Info.text` between the two requests, and the comment beside it explains why: a wait on `ServerLink.Toast()` would otherwise match the old toast. The same reasoning applies to the first wait, but nothing clears the text before `GetGroupRequestList()`. If the label still shows "权限不足" from an earlier step or an earlier test in the session, `ServerLink.Pump(() => ServerLink.Toast() == "权限不足")` is true on its first poll. The test then proves nothing about the request-list refusal. The fix is the same move the test already uses: clear the text before each request, not only between them. I keep the existing approach and apply it consistently instead of inventing another way to detect a fresh toast.

The second problem is cleanup. Every `Assert` throws on failure. When the wait on `GroupName == "虎牢关"` or either refusal wait fails, control jumps out of the `using` block and `ExitGroup()` never runs. The player stays a member on the server, and any later test that expects a fresh, guildless player fails for a reason unrelated to its own subject. That is exactly what the existing comment warns about.

I wrap everything from the join onward in try/finally and call `ExitGroup()` in the finally. The try starts right after `JoinGroup` is sent, not after the join is confirmed. A join that lands late, after the wait has already given up, still leaves the player in the guild, so it still needs undoing. If the join really was refused, an extra exit request for a player with no guild is probably harmless to the server.

The wait for the member count is trickier. It has to happen before `ServerLink` is disposed, or the exit may never be processed. But asserting inside a finally while another exception is propagating would replace the original failure with a less useful one. So the finally only pumps and stores the result in a local bool. The `Assert.True` on that bool sits after the finally. On the success path the test therefore still fails when the exit does not bring the member count to 0, so that check is kept, not loosened. On the failure path the original assertion error is the one reported, and the exit has still been sent and waited for.

Two examples show the difference. Suppose the label already reads "权限不足" when the test reaches `GetGroupRequestList()`. Today the first wait returns true at once, before any reply. With the fix, the label is "" when the request goes out, so the wait holds until the server's refusal sets it again. Now suppose the server answers `HandleGroupReuqest(50003, true)` with something other than "权限不足". Today the second wait returns false, `Assert.True` throws, and the player is still in 虎牢关 when the next test starts. With the fix, the same assertion error is reported, but the finally has already sent `ExitGroup()` and pumped until the member count is 0.

The friend test and the group-list part of this test stay as they are. The join, the approval check and both refusal expectations are unchanged. Only their order relative to the toast clearing and the guaranteed exit changes. I rewrite the comment about clearing the toast to cover both waits, and the exit comment now says that the exit happens whichever step fails.

@@ -47,19 +47,28 @@
                 MainPlayer.Instance.RequestGroupList(0);
                 Assert.True(ServerLink.Pump(() => MainPlayer.Instance.groupsInfo.Exists(g => g.Name == "虎牢关")));
                 MainPlayer.Instance.JoinGroup(MainPlayer.Instance.groupsInfo.Find(g => g.Name == "虎牢关").Sn);
-                Assert.True(ServerLink.Pump(() => MainPlayer.Instance.GroupName == "虎牢关"));
-                Assert.False(GroupMemberType.IsHaveApproval(MainPlayer.Instance.GroupType));
+                bool left = false;
+                try
+                {
+                    Assert.True(ServerLink.Pump(() => MainPlayer.Instance.GroupName == "虎牢关"));
+                    Assert.False(GroupMemberType.IsHaveApproval(MainPlayer.Instance.GroupType));
 
-                MainPlayer.Instance.GetGroupRequestList();
-                Assert.True(ServerLink.Pump(() => ServerLink.Toast() == "权限不足"));
-                // The toast text is cleared so the second wait needs a new refusal and cannot
-                // match the first toast.
-                GameMessgeUI.instance_.Gameinfos.Info.text = "";
-                MainPlayer.Instance.HandleGroupReuqest(50003, true);
-                Assert.True(ServerLink.Pump(() => ServerLink.Toast() == "权限不足"));
-
-                MainPlayer.Instance.ExitGroup();            // 别的测试从没有帮会开始
-                Assert.True(ServerLink.Pump(() => MainPlayer.Instance.GetGroupMemberCount() == 0));
+                    // The toast text is cleared before each request, so each wait needs a new refusal
+                    // and cannot match a toast left by an earlier step or an earlier test.
+                    GameMessgeUI.instance_.Gameinfos.Info.text = "";
+                    MainPlayer.Instance.GetGroupRequestList();
+                    Assert.True(ServerLink.Pump(() => ServerLink.Toast() == "权限不足"));
+                    GameMessgeUI.instance_.Gameinfos.Info.text = "";
+                    MainPlayer.Instance.HandleGroupReuqest(50003, true);
+                    Assert.True(ServerLink.Pump(() => ServerLink.Toast() == "权限不足"));
+                }
+                finally
+                {
+                    // 别的测试从没有帮会开始：哪一步失败都要退出帮会
+                    MainPlayer.Instance.ExitGroup();
+                    left = ServerLink.Pump(() => MainPlayer.Instance.GetGroupMemberCount() == 0);
+                }
+                Assert.True(left);
             }
         }
     }
